A ribbon position can name only one neighbouring office element. The ids available probably differ between host applications and versions, so one that suits one host may not exist in another, and add-in authors have to pick between ids by hand.

Let a before or after position carry further ids in order of preference, and let callers who know which ids exist get a position using the first available one, or the default position if none is. A missing set of ids is an error. The further ids must count in equality, hashing and the text form. Positions naming a single id must behave exactly as today.

A position today is a type plus one reference id. AfterOfficeId and BeforeOfficeId each take a single officeId and hand it straight to the constructor, and the only id state is the _referenceId field. Nothing in the value can express "before this element, or failing that before that one", so the choice has to be made before the position is built.

That matters because an office id is only meaningful if the host has an element by that name. The ribbon code already places a menu with BeforeOfficeId("FilePrintMenu"), and the property storage writes the position's OfficeId into insertBeforeMso or insertAfterMso. An id that suits one host may mean nothing in another. I have not checked how each host treats an unknown id there, but at best the requested placement is lost.

The need is therefore an ordered preference that travels with the position, plus a way to settle it once the available ids are known. I keep those as two steps. The position should not find out by itself what the host offers, because it is a plain immutable value with no link to an application. So the caller passes the ids in, and ChooseFrom returns an ordinary position that names just one of them.

One alternative is a list of whole positions, so that a before placement could fall back to an after placement. It is more general, but each position would then hold other positions, and comparing or printing one would become recursive. Keeping one direction and several ids covers the common case of an element whose name varies, and it fits the present pair of fields. Another alternative is a new position type, but the storage switches on PositionType, so a new value would need work there as well.

I add overloads of the two factories with a params array and keep the single-argument methods. Existing compiled callers still bind to the same signatures, and in source a call with one string prefers the non-params method, even when that argument is null. An explicit null for the array is accepted and means there are no alternatives, which suits a caller who passes on an optional setting.

Since the class is immutable, it must not hold on to the caller's array. The new private constructor filters the array with Array.FindAll, which always returns a fresh one, so later writes to the original do not show through. The same filter removes null and empty alternatives, since neither can name an element. Because the _alternativeIds field starts as an empty array, positions built by any other constructor never hold null there, and the comparing and printing code needs no null test.

For a concrete case, take a host that has FileSaveAs but not FilePrintMenu. Under the present lines BeforeOfficeId("FilePrintMenu") prints as "BeforeOfficeId FilePrintMenu", and there is no way to add a second choice: a call with two strings does not compile. With the new lines, BeforeOfficeId("FilePrintMenu", "FileSaveAs").ChooseFrom(ids) checks FilePrintMenu first, misses, finds FileSaveAs and returns a position equal to BeforeOfficeId("FileSaveAs"). If ids holds both, the result equals BeforeOfficeId("FilePrintMenu").

When nothing matches, ChooseFrom returns Default. Returning the original position would pass on an id that the caller has just said is absent, and throwing would turn a placement wish into a failure. A default position stays default whatever ids are passed. A null collection is a different matter: it probably means the caller failed to gather the ids, so it raises ArgumentNullException instead of quietly looking like an empty host. The first id is only looked up when it is neither null nor empty, which also keeps null away from collections that refuse it in Contains.

The parameter is an ICollection of string because Contains is all I need, and both lists and sets provide it. It also leaves case sensitivity to the collection: a plain list compares exactly, while a set built with its own comparer applies that. I would rather not bake in a rule for matching ids here. This type brings in System.Collections.Generic, the one new import.

Equality has to follow. At present the comparison ends with the two reference ids, so if I left it alone, two positions with the same first id but different alternatives would be equal and yet resolve differently. The new comparison also requires the same number of alternatives and the same ids at each index. Order counts, because it decides which id wins. Null and empty first ids still compare as the same.

The hash keeps its present value when there are no alternatives: it is still the type's hash combined by exclusive or with the id's hash, and the loop that mixes in further ids simply does not run. With alternatives, each one goes in through a multiply and add, inside unchecked so that a project built with overflow checks does not throw. Equal positions hold the same ids in the same order, so they hash alike.

The text form grows in the same way. BeforeOfficeId("FilePrintMenu") still gives "BeforeOfficeId FilePrintMenu", and with FileSaveAs as an alternative it gives "BeforeOfficeId FilePrintMenu, FileSaveAs". I leave PositionType and OfficeId alone, so a position that is assigned without being resolved should be written with its first id, just as a single-id position is. The opening comment also needs to change, since it speaks of two factory methods and a single id.

Tests should pin down the order of preference, the default result when nothing matches, and the exception for a null collection. They should check that changing the array after construction has no effect, that null and empty alternatives vanish, and that swapping two alternatives makes positions unequal. It is also worth asserting that a resolved position equals one built from the single id, because that shows the remaining alternatives are dropped. Finally, the text of a single-id position should be compared literally, to guard the promise that existing callers notice nothing.

@@ -1,10 +1,13 @@
 /*
  * Immutable value describing where a ribbon element is placed: at the default spot, or before or
- * after an element named by an office id. Instances come from Default or the two factory methods.
+ * after an element named by an office id. Instances come from Default or the factory methods.
+ * A position can also carry alternative ids in order of preference; ChooseFrom settles on the
+ * first id that is available and gives a position naming only that one.
  * Equality, hashing and the text form all ignore the reference id when the type is Default, so
- * every default position compares equal.
+ * every default position compares equal. For other types they include the alternative ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelraNia.Office.Common.RibbonCore
 {
@@ -27,6 +30,9 @@
             get { return _positionType; }
         }
 
+        // Further ids to try, in order, when _referenceId is not available. Never null.
+        private readonly string[] _alternativeIds = new string[0];
+
         private readonly string _referenceId;
         public string OfficeId
         {
@@ -56,6 +62,17 @@
 
         
 
+        private RibbonPosition(RibbonPositionType positionType, string referenceId, string[] alternativeIds)
+            : this(positionType, referenceId)
+        {
+            if (alternativeIds != null)
+            {
+                // FindAll gives a new array, so later changes to the caller's array have no
+                // effect here. Null and empty ids cannot name an element and are left out.
+                _alternativeIds = Array.FindAll(alternativeIds, delegate(string id) { return !string.IsNullOrEmpty(id); });
+            }
+        }
+
         public static RibbonPosition AfterOfficeId(string officeId)
         {
             return new RibbonPosition(RibbonPositionType.AfterOfficeId, officeId);
@@ -64,6 +81,54 @@
         public static RibbonPosition BeforeOfficeId(string officeId)
         {
             return new RibbonPosition(RibbonPositionType.BeforeOfficeId, officeId);
+        }
+
+        /// <summary>
+        /// Places the element after officeId, with further ids for ChooseFrom to try in order.
+        /// </summary>
+        public static RibbonPosition AfterOfficeId(string officeId, params string[] alternativeIds)
+        {
+            return new RibbonPosition(RibbonPositionType.AfterOfficeId, officeId, alternativeIds);
+        }
+
+        /// <summary>
+        /// Places the element before officeId, with further ids for ChooseFrom to try in order.
+        /// </summary>
+        public static RibbonPosition BeforeOfficeId(string officeId, params string[] alternativeIds)
+        {
+            return new RibbonPosition(RibbonPositionType.BeforeOfficeId, officeId, alternativeIds);
+        }
+
+        /// <summary>
+        /// Returns a position of the same type that names only the first of this position's ids
+        /// found in availableIds, or Default when none of them is there.
+        /// </summary>
+        public RibbonPosition ChooseFrom(ICollection<string> availableIds)
+        {
+            if (availableIds == null)
+            {
+                throw new ArgumentNullException("availableIds");
+            }
+
+            if (_positionType == RibbonPositionType.Default)
+            {
+                return Default;
+            }
+
+            if (!string.IsNullOrEmpty(_referenceId) && availableIds.Contains(_referenceId))
+            {
+                return new RibbonPosition(_positionType, _referenceId);
+            }
+
+            foreach (string id in _alternativeIds)
+            {
+                if (availableIds.Contains(id))
+                {
+                    return new RibbonPosition(_positionType, id);
+                }
+            }
+
+            return Default;
         }
 
         #region IEquatable<RibbonPosition> Members
@@ -80,7 +145,20 @@
             {
                 // Null and empty ids count as the same, so BeforeOfficeId(null) equals
                 // BeforeOfficeId("").
-                return ((_referenceId ?? string.Empty) == (other._referenceId ?? string.Empty));
+                if ((_referenceId ?? string.Empty) != (other._referenceId ?? string.Empty)
+                    || _alternativeIds.Length != other._alternativeIds.Length)
+                {
+                    return false;
+                }
+
+                // The order decides which id is chosen, so it counts here too.
+                for (int i = 0; i < _alternativeIds.Length; i++)
+                {
+                    if (_alternativeIds[i] != other._alternativeIds[i])
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
@@ -102,7 +180,13 @@
                 return rs;
             }
 
-            return _positionType.GetHashCode() ^ (_referenceId ?? string.Empty).GetHashCode();
+            rs ^= (_referenceId ?? string.Empty).GetHashCode();
+            foreach (string id in _alternativeIds)
+            {
+                rs = unchecked(rs * 31 + id.GetHashCode());
+            }
+
+            return rs;
         }
 
         public override string ToString()
@@ -113,8 +197,14 @@
             }
 
             // Gives the enum name, a space, and then the id, or nothing after the space when the
-            // id is null.
-            return _positionType.ToString() + " " + (_referenceId ?? string.Empty);
+            // id is null. Each alternative id follows after a comma and a space.
+            string text = _positionType.ToString() + " " + (_referenceId ?? string.Empty);
+            foreach (string id in _alternativeIds)
+            {
+                text += ", " + id;
+            }
+
+            return text;
         }
 
         #endregion
